The temple shop panel springs up into place when the goods arrive, but when it goes away it simply vanishes in a single frame. The entrance is animated and the exit is a hard cut, which looks like a glitch, worst of all when the panel is still on its way up. When the panel is dismissed it should slide back down the way it came and only then disappear. A panel on its way out must not react to taps or get in the way of the next prayer or the next shop panel. When the panel is dismissed stays as it is.

The shop panel has a one-sided life on screen. createTempleShopPanel makes it at y 55.49891 and uses iTween.MoveFrom to start it at y -105.9598 and spring it up over half a second. destoryShop, once its checks pass, calls Destroy on the panel's game object and clears shopPanel. Nothing sits between the two, so the panel is fully drawn in one frame and gone in the next.

The cut is most awkward when the entrance is still running. The snap handler calls destoryShop whenever a panel is open, and it does not ask whether that panel has finished moving. A snap that lands during the half second of entrance therefore wipes out a panel in mid flight. The player sees something start to rise and then blink out, which reads as a fault rather than a dismissal.

The natural answer is to run the entrance backwards. The hidden height is already known, since it is the value MoveFrom starts at, and iTween is already the tool for this panel. I want that height in one constant shared by both directions, because two copies of -105.9598 could drift apart and the panel would then leave to a different place than it came from.

The decision about when the panel goes should not move. The comment in destoryShop says the panel stays when no prayers are left or CheckPrayCost fails, and the header comment says the same of later snaps. I keep those checks and the two log lines where they are, and swap only the act of destroying for a call to slideShopOut. TempleBoxItem calls destoryShop too, and its call keeps the same signature and the same conditions.

What matters for callers is that shopPanel is null as soon as destoryShop has let the panel go, as it is now. If I kept shopPanel set until the slide ended, a second call in that window would pass the same test and start another slide. So the outgoing panel moves to its own field, leavingShop, and shopPanel is cleared immediately. A repeated call then finds no open panel and does nothing.

A panel that lingers for a moment brings a new risk: it can still be tapped. Today the boxes behind it are free once it is destroyed, and the snap handler enables the snapped box just before it calls destoryShop. A sliding panel must not swallow a tap meant for that box, nor accept one on its goods. I disable every Collider under the panel, inactive children included, before the slide starts. The widgets probably take their input through colliders, and that is worth confirming on a device.

The entrance tween also has to be dealt with. If the panel is dismissed while MoveFrom is still running, two tweens would pull the same transform in opposite directions. Calling iTween.Stop on the panel first settles that. It also means prayerEnd is normally not sent for an interrupted entrance, which costs nothing because that method has an empty body.

A fixed exit time would look wrong for a panel caught partway, as it would creep over a short distance. I scale the time by how far up the panel is. Mathf.InverseLerp between the hidden height and the resting height gives that fraction, and it clamps, so the overshoot of the spring cannot stretch the time beyond the full value. I choose 0.35 seconds for the full distance, a little quicker than the entrance, since a dismissal should not hold the player up.

The resting height is read from the panel's world position just before MoveFrom moves it. iTween works in world space unless told otherwise, and neither call asks for local space, so comparing world values is the consistent choice. UnionPage creates this page at Vector3.zero under its own transform, so the world height is probably the same 55.49891 the panel is created with. Reading it avoids depending on that.

Take a panel at rest, with y at 55.49891 and the page at the origin. Today a permitted destoryShop removes it at the end of that frame. With the new code the fraction is 1, so it travels the 161.45871 units down in 0.35 seconds and is then destroyed. Now take one caught at about y -25.23 while rising. Today it disappears at that height. With the new code the fraction is about 0.5, so it turns round and is gone after roughly 0.175 seconds.

At the other extreme, a dismissal can come right after creation, when the panel is still at -105.9598. The fraction is then zero, and a tween with no distance and no duration has no purpose. Below one hundredth of the way I destroy the panel directly, which is what happens today and looks no different, because the panel has not yet risen into view. That also keeps a zero duration away from iTween.

A fresh set of goods can also arrive while the previous panel is still leaving. Both would share the same column and the same depth, so they would draw through each other. createTempleShopPanel therefore drops any leaving panel before it builds the new one. That makes it certain that only one panel is ever leaving, and slideShopOut needs no check of its own. shopLeaveEnd compares the object it receives with the one in leavingShop, so a late message from a dropped panel cannot remove another.

I considered reusing prayerEnd as the receiver for both directions, since it already takes the panel object. It would then have to work out whether a panel had arrived or left, and a mistake there would destroy a shop that has just opened. A separate receiver says plainly what it is for. I also considered a coroutine that waits and then destroys, but its timing would be a second copy of the tween's duration, while the completion message follows the tween itself.

A check should pin down a few things. A permitted dismissal leaves shopPanel null at once, while the object survives until the slide finishes. Colliders under the leaving panel are off from the first frame. A second destoryShop during the slide changes nothing. A new panel created during the slide leaves exactly one in the scene. With no prayers left, the panel stays where it is with its colliders still on. Leaving the page in the middle of a slide deserves a look by hand: the panel is created under the page's transform, so it should go with it.

@@ -5,7 +5,8 @@
  * disables the boxes before it. ShowResult requests the temple shop goods, and a successful reply
  * caches them in user data and slides a TempleShopPanel into place. Cached goods with key 0 make
  * Start show that panel at once, and a later snap removes it only while prayers remain and the
- * cost check passes.
+ * cost check passes. A removed panel slides back down the way it came, takes no taps meanwhile, and
+ * is destroyed once it is out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     private const string midPath = "Temple/";
     private UIScrollList list;
     private TempleShopPanel shopPanel;
+    /// <summary>
+    /// The panel that is sliding out, or null. It no longer counts as the open shop, so shopPanel
+    /// is already null while this one is on its way.
+    /// </summary>
+    private TempleShopPanel leavingShop;
+    /// <summary>
+    /// World y at which the open shop panel rests once it has slid in.
+    /// </summary>
+    private float shopRestY;
+    /// <summary>
+    /// World y that the shop panel enters from and leaves to.
+    /// </summary>
+    private const float shopHiddenY = -105.9598F;
+    private const float shopEnterTime = 0.5F;
+    /// <summary>
+    /// Seconds to slide out from the resting place; a panel caught lower down takes less.
+    /// </summary>
+    private const float shopLeaveTime = 0.35F;
     private TexButton btnPray;
     private SpriteText yuanbaoNeed;
     private SpriteText gongxianGet;
@@ -168,8 +187,9 @@
             {
                 fillInfo(item);
                 item.CheckEnable();
-                // Snapping to a box also tries to remove an open shop panel, subject to the checks
-                // in destoryShop.
+                // Snapping to a box also tries to send an open shop panel away, subject to the
+                // checks in destoryShop. The box can be used at once, because a leaving panel
+                // takes no taps.
                 if (shopPanel != null)
                 {
                     destoryShop();
@@ -200,14 +220,28 @@
     private void prayerEnd(GameObject obj)
     {
     }
+    /// <summary>
+    /// Receives the iTween oncomplete message set in slideShopOut.
+    /// </summary>
+    private void shopLeaveEnd(GameObject obj)
+    {
+        if (leavingShop != null && leavingShop.gameObject == obj)
+        {
+            dropLeavingShop();
+        }
+    }
     private void createTempleShopPanel(Dictionary<int, TempleShopGoodInfo> goods)
     {
+        // A panel still on its way out would overlap the new one, so it goes first.
+        dropLeavingShop();
         shopPanel = MyPanelBase.CreatePanel<TempleShopPanel>(transform, new Vector3(0, 55.49891F, -1));
         shopPanel.setData(goods);
         shopPanel.parent = gameObject;
-        // MoveFrom starts the panel at y -105.96 and springs it up to its created y of 55.5 over
-        // half a second.
-        iTween.MoveFrom(shopPanel.gameObject, iTween.Hash("y", -105.9598F, "time", 0.5F, "easeType", iTween.EaseType.spring, "oncomplete", "prayerEnd", "oncompletetarget", gameObject, "oncompleteparams", shopPanel.gameObject));
+        // Read before MoveFrom, which moves the panel away from its resting place.
+        shopRestY = shopPanel.transform.position.y;
+        // MoveFrom starts the panel at shopHiddenY and springs it up to its created y of 55.5 over
+        // shopEnterTime.
+        iTween.MoveFrom(shopPanel.gameObject, iTween.Hash("y", shopHiddenY, "time", shopEnterTime, "easeType", iTween.EaseType.spring, "oncomplete", "prayerEnd", "oncompletetarget", gameObject, "oncompleteparams", shopPanel.gameObject));
         
     }
 
@@ -227,6 +261,47 @@
         {
             ComUICtrl.CreatePopTip(MLString.HUO_QU_GONG_PIN_SHI_BAI);
         }
+    }
+
+    /// <summary>
+    /// Destroys the panel that is sliding out, if there is one, wherever it has got to.
+    /// </summary>
+    private void dropLeavingShop()
+    {
+        if (leavingShop != null)
+        {
+            Destroy(leavingShop.gameObject);
+            leavingShop = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the open shop panel out of use at once and slides it down to shopHiddenY, where
+    /// shopLeaveEnd destroys it. Expects shopPanel to be set.
+    /// </summary>
+    private void slideShopOut()
+    {
+        leavingShop = shopPanel;
+        shopPanel = null;
+
+        GameObject leaving = leavingShop.gameObject;
+        // The panel may still be sliding in; that tween would fight the one below.
+        iTween.Stop(leaving);
+        // Taps must reach the boxes behind the panel, not the goods on it.
+        foreach (Collider hit in leaving.GetComponentsInChildren<Collider>(true))
+        {
+            hit.enabled = false;
+        }
+
+        // 1 at the resting place, 0 at the hidden one; clamped, so spring overshoot counts as 1.
+        float raised = Mathf.InverseLerp(shopHiddenY, shopRestY, leaving.transform.position.y);
+        if (raised <= 0.01F)
+        {
+            // It has hardly started to rise, so there is nothing to slide back.
+            dropLeavingShop();
+            return;
+        }
+        iTween.MoveTo(leaving, iTween.Hash("y", shopHiddenY, "time", shopLeaveTime * raised, "easeType", iTween.EaseType.easeInQuad, "oncomplete", "shopLeaveEnd", "oncompletetarget", gameObject, "oncompleteparams", leaving));
     }
 
     public void destoryShop()
@@ -238,8 +313,7 @@
         {
             MyDebug.Log("destory shop!");
             MyDebug.Log("pray left : " + member.PrayerLeft + "check cost : " + member.CheckPrayCost());
-            Destroy(shopPanel.gameObject);
-            shopPanel = null;
+            slideShopOut();
         }
     }
 }
